The scatter blast's shape is fixed. Every shot is a fan 20 units long, 90° across and 30° up and down. Skills, upgrades or alternate weapons that want a tighter, wider or shorter blast have no way to ask for one without copying the whole hit logic. Let a shot be built with its own length and angular half-width and half-height. The existing construction must keep behaving exactly as today. Reject shapes that make no sense with an argument error, and let code that draws the blast read back the shape a shot was given.

Today the fan's geometry is hard-wired into ClosestFanPoint. Yaw is clamped with the literals -Mathf.PI / 4f and Mathf.PI / 4f, pitch with -Mathf.PI / 12f and Mathf.PI / 12f, and the projected distance is clamped to the Range constant. Fire also sizes its candidate search with Physics.OverlapSphere(Origin, Range + Radius, ...). The shape is therefore fixed in two places, and the only input the constructor takes besides the origin is the direction. A state that wants a narrow choke or a short, wide burst cannot get one.

The natural fix is to give the constructor three optional parameters: a length and two half-angles in degrees. Their defaults are the current values: Range, 45 and 15. Because they are optional, the existing call new ScatterShot(muzzle.position, aim.direction) compiles unchanged and builds the same fan. I add two constants for the default half-extents so the defaults sit beside Range and NearRange instead of as bare literals in a signature. The shot stores the chosen values in readonly fields. The struct stays a readonly struct, and every use of the shape reads from the instance.

I take degrees at the boundary because that is how the shape is described everywhere in the comments and how a designer thinks about a spread. ClosestFanPoint works in radians, so I convert once in the constructor and keep the radian limits as fields. That way the per-call projection does no extra work. The conversion needs care. A naive halfWidth * Mathf.Deg2Rad can land an ulp away from Mathf.PI / 4f. Contains compares against .04001, which sits only a hair above 0.2 squared, so I want the default shot to be bit-identical to today's. Writing the limit as Mathf.PI / (180f / halfWidth) does that for the defaults. 180 / 45 is exactly 4 and 180 / 15 is exactly 12, so the expressions reduce to the same Mathf.PI / 4f and Mathf.PI / 12f divisions the code uses now. The same form also handles 0° cleanly, since 180 / 0 is infinity and π divided by infinity is 0.

The constructor validates in the style it already uses, with ArgumentException and the parameter name, and with negated comparisons so NaN fails too. The direction check stays first. A zero or NaN direction still throws for "direction" with the same message, and the existing assertions about those cases keep holding. The length must be greater than zero and not infinite. A zero length would collapse the fan to the origin, and an infinite one would make the overlap sphere meaningless. Each half-extent must lie from 0 to 90 inclusive, written as !(x >= 0f && x <= 90f) so NaN is rejected. Zero is allowed on purpose. A 0° half-height gives a flat horizontal sheet, and Contains still thickens it by Radius, which is a legitimate "line" shot. I stop at 90 because this is a forward fan. Past 90° of yaw the clamped ray would swing behind the muzzle, which no longer matches what IsBlocked and the effect assume.

I also expose read-only Length, HalfWidth and HalfHeight properties returning what the caller passed. The blast's visuals are chosen by the state. Once shots can differ in shape, the state needs a way to size an effect to the shot it actually fired without tracking the arguments separately. EffectData itself stays as it is. It still carries only origin, start and rotation, so nothing a current effect receives changes.

In ClosestFanPoint the change is confined to the three clamps. The yaw clamp uses the instance's yaw limit, the pitch clamp its pitch limit, and the distance clamp its length. The projection math is untouched. Take the documented example, local (10, 0, 0) on a default shot. Yaw 90° is clamped to 45°, the unit is (0.707, 0, 0.707), the dot product is 7.07, and the closest point is (5, 0, 5), the same as now. On a shot built with a 30° half-width, the same point clamps to yaw 30°. The unit is (0.5, 0, 0.866), the dot product is 5 and the closest point is (2.5, 0, 4.33). That is about 8.66 away, so Contains rejects it, as a narrower fan should.

For length, take local (0, 0, 15). Today the clamp to 0..20 leaves it at (0, 0, 15), so the point is inside. With a length of 10 the clamp stops at (0, 0, 10), the gap is 5, and the point is out. Fire must agree with this. The overlap radius becomes the instance length plus Radius, so 10.2 for that shot instead of 20.2. Otherwise it would gather colliders it can never hit and spend raycasts in TryVisiblePoint on them. TryVisiblePoint and TrySurface need no change of their own. They decide membership only through Contains, so they follow the new shape automatically. The fallback's reach comes from the collider bounds, not the fan, and Contains still filters whatever that probing finds.

DamageCoefficient is left alone on purpose. It depends on the distance to the victim's core and the NearRange threshold of 6, not on the fan. Scaling it with length would change damage for existing shots' callers in ways the task does not ask for. A short fan of length 5 simply means every hit point is within 6, though a victim whose core is 6 or more away still gets about 6.67. That is a reasonable consequence, and a state can pick its damage argument if it wants otherwise.

Comments have to stay true. The file header now says the fan's length and half-extents can be chosen and gives the defaults. The constants' summary calls Range the default length. The constructor summary explains the new limits and the check order. The ClosestFanPoint summary describes clamping to the instance's half-extents, notes that the 90°-by-30° span and the worked example apply to the default shape, and clamps distance to the shot's length rather than Range.

One subtlety is default(ScatterShot). Its length and limits would be zero, but it already has an all-zero rotation and no valid direction, so it was never a usable shot. Nothing constructed through the constructor can reach that state.

Tests should pin down several things. A default shot's Contains results and DamageCoefficient values must be unchanged. Length and the half-angles must round-trip through the properties. Each new argument needs a rejection case: a length of 0, NaN and infinity, and half-extents of -1, 91 and NaN, all throwing ArgumentException. A zero direction combined with a bad length must still report the direction. On the shape itself, a shot with a 30° half-width should reject local (10, 0, 10) but accept (5, 0, 10), and a shot of length 10 should accept (0, 0, 10) but reject (0, 0, 10.5).

@@ -1,6 +1,8 @@
 /*
  * Models a short-range scatter blast as a wedge-shaped fan in front of an origin and applies it to
- * enemies. The constructor builds a frame whose forward axis is the fan's direction.
+ * enemies. The constructor builds a frame whose forward axis is the fan's direction, and it can
+ * shorten, narrow or widen the fan. By default the fan reaches 20 units and spans 90° across and
+ * 30° up and down.
  * ClosestFanPoint maps any point onto the fan, and Contains accepts points within 0.2 of it.
  * TryVisiblePoint searches a collider for a point that is inside the fan and has no world geometry
  * between it and the origin. Fire collects nearby hurtboxes, keeps one hit per health component,
@@ -15,26 +17,48 @@
     internal readonly struct ScatterShot
     {
         /// <summary>
-        /// Range is the fan's length and Radius the slack Contains allows around it (0.2 squared is
-        /// just under the 0.04001 threshold). Below NearRange the larger damage coefficient
-        /// applies.
+        /// Range is the default fan length and Radius the slack Contains allows around the fan (0.2
+        /// squared is just under the 0.04001 threshold). Below NearRange the larger damage
+        /// coefficient applies. DefaultHalfWidth and DefaultHalfHeight are the default angular
+        /// half-extents in degrees.
         /// </summary>
-        internal const float Range = 20f, Radius = .2f, NearRange = 6f;
+        internal const float Range = 20f, Radius = .2f, NearRange = 6f, DefaultHalfWidth = 45f, DefaultHalfHeight = 15f;
         private readonly Quaternion rotation;
+        /// <summary>
+        /// The shot's own shape: its length, its half-extents in degrees as passed in, and the same
+        /// half-extents in radians for the projection.
+        /// </summary>
+        private readonly float length, halfWidth, halfHeight, yawLimit, pitchLimit;
+        internal float Length => length;
+        internal float HalfWidth => halfWidth;
+        internal float HalfHeight => halfHeight;
         internal readonly Vector3 Origin, Direction;
         /// <summary>
         /// Normalizing a zero vector gives zero and a NaN vector gives NaN, and both fail the
-        /// positive-length test, so the rotation is never built from an unusable direction.
+        /// positive-length test, so the rotation is never built from an unusable direction. The
+        /// direction is checked first. The length must then be positive and finite, and each
+        /// half-extent must lie from 0° to 90° inclusive. A half-extent of 0° flattens that axis to
+        /// a sheet, which Contains still thickens by Radius. The limits are computed as
+        /// PI / (180 / degrees), so the defaults give exactly PI / 4 and PI / 12.
         /// </summary>
-        internal ScatterShot(Vector3 origin, Vector3 direction) { Origin = origin; Direction = direction.normalized; if (!(Direction.sqrMagnitude > 0f)) throw new ArgumentException("Scatter requires a nonzero finite direction.", "direction"); rotation = Quaternion.LookRotation(Direction); }
+        internal ScatterShot(Vector3 origin, Vector3 direction, float length = Range, float halfWidth = DefaultHalfWidth, float halfHeight = DefaultHalfHeight)
+        {
+            Origin = origin; Direction = direction.normalized; if (!(Direction.sqrMagnitude > 0f)) throw new ArgumentException("Scatter requires a nonzero finite direction.", "direction");
+            if (!(length > 0f) || float.IsInfinity(length)) throw new ArgumentException("Scatter requires a positive finite length.", "length");
+            if (!(halfWidth >= 0f && halfWidth <= 90f)) throw new ArgumentException("Scatter half-width must lie between 0 and 90 degrees.", "halfWidth");
+            if (!(halfHeight >= 0f && halfHeight <= 90f)) throw new ArgumentException("Scatter half-height must lie between 0 and 90 degrees.", "halfHeight");
+            rotation = Quaternion.LookRotation(Direction); this.length = length; this.halfWidth = halfWidth; this.halfHeight = halfHeight;
+            yawLimit = Mathf.PI / (180f / halfWidth); pitchLimit = Mathf.PI / (180f / halfHeight);
+        }
         /// <summary>
-        /// Works in the fan's local frame, with +z along Direction. Yaw is clamped to ±45° and
-        /// pitch to ±15°, so the fan spans 90° across and 30° up and down. The point is then
-        /// projected onto that clamped ray, with the distance clamped to 0..Range. Example: local
-        /// (10, 0, 0) gives yaw 90°, clamped to 45°, and unit (0.707, 0, 0.707). The dot product is
-        /// 7.07, so the closest fan point is local (5, 0, 5).
+        /// Works in the fan's local frame, with +z along Direction. Yaw is clamped to ±HalfWidth and
+        /// pitch to ±HalfHeight, which are 45° and 15° by default, so the default fan spans 90°
+        /// across and 30° up and down. The point is then projected onto that clamped ray, with the
+        /// distance clamped to 0..Length. Example for the default shape: local (10, 0, 0) gives yaw
+        /// 90°, clamped to 45°, and unit (0.707, 0, 0.707). The dot product is 7.07, so the closest
+        /// fan point is local (5, 0, 5).
         /// </summary>
-        internal Vector3 ClosestFanPoint(Vector3 point) { Vector3 local = Quaternion.Inverse(rotation) * (point - Origin); float yaw = Mathf.Clamp(Mathf.Atan2(local.x, local.z), -Mathf.PI / 4f, Mathf.PI / 4f); float flat = local.x * Mathf.Sin(yaw) + local.z * Mathf.Cos(yaw); float pitch = Mathf.Clamp(Mathf.Atan2(local.y, flat), -Mathf.PI / 12f, Mathf.PI / 12f); Vector3 unit = new Vector3(Mathf.Sin(yaw) * Mathf.Cos(pitch), Mathf.Sin(pitch), Mathf.Cos(yaw) * Mathf.Cos(pitch)); return Origin + rotation * unit * Mathf.Clamp(Vector3.Dot(local, unit), 0f, Range); }
+        internal Vector3 ClosestFanPoint(Vector3 point) { Vector3 local = Quaternion.Inverse(rotation) * (point - Origin); float yaw = Mathf.Clamp(Mathf.Atan2(local.x, local.z), -yawLimit, yawLimit); float flat = local.x * Mathf.Sin(yaw) + local.z * Mathf.Cos(yaw); float pitch = Mathf.Clamp(Mathf.Atan2(local.y, flat), -pitchLimit, pitchLimit); Vector3 unit = new Vector3(Mathf.Sin(yaw) * Mathf.Cos(pitch), Mathf.Sin(pitch), Mathf.Cos(yaw) * Mathf.Cos(pitch)); return Origin + rotation * unit * Mathf.Clamp(Vector3.Dot(local, unit), 0f, length); }
         internal EffectData EffectData => new EffectData { origin = Origin, start = Origin, rotation = rotation };
         internal bool IsBlocked(Vector3 aimOrigin) => Physics.Linecast(aimOrigin, Origin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || Physics.CheckSphere(Origin, .02f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         internal bool Contains(Vector3 point) => (point - ClosestFanPoint(point)).sqrMagnitude <= .04001f;
@@ -97,7 +121,7 @@
             if (IsBlocked(aimOrigin)) return;
             var hit = new HashSet<HealthComponent>();
             var data = new BulletAttack { owner = body.gameObject, weapon = body.gameObject, origin = Origin, aimVector = Direction, teamIndexOverride = body.teamComponent.teamIndex, damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Secondary), procCoefficient = 1f, force = 250f, isCrit = crit, falloffModel = BulletAttack.FalloffModel.None, hitEffectPrefab = null };
-            foreach (var collider in Physics.OverlapSphere(Origin, Range + Radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            foreach (var collider in Physics.OverlapSphere(Origin, length + Radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
                 var victim = collider.GetComponent<HurtBox>();
                 HealthComponent health = victim ? victim.healthComponent : null;
